The tests leave their temporary INI files behind. Every call to Load creates a new file in the temp folder and nothing deletes it, so files pile up with each run until creating temp files starts to fail. Each test should remove the files it created.

Load asks Path.GetTempFileName for a fresh path, writes the INI text there and hands back an IniFile whose Name is that path. Nothing deletes the file afterwards. Each run makes four files: one each in ReadsTypedValuesAndDefaults and WrittenValueReadsBackAndNoSectionIsCreated, and two in ValidityNeedsEveryRequiredSection. That includes the duplicate-key text, whose file is created and written before Read throws. On Windows, GetTempFileName probably fails with an IOException once the temp folder runs out of unique names. A long-lived build machine would then start failing in Load for reasons unrelated to the code under test.

The files cannot be deleted inside Load. WrittenValueReadsBackAndNoSectionIsCreated keeps using the same path after Load returns. It writes, opens a second IniFile on ini.Name and reads the file text at the end. Cleanup therefore has to wait until the test is over. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make Load an instance method that records each path in a list field, and a Dispose method deletes those paths. A try/finally in every test is the other option, but it would repeat the same code three times and be easy to forget in new tests.

The order matters. The path goes into the list right after GetTempFileName and before WriteAllText and Read. The duplicate-key case, where Read throws inside Assert.Throws, still gets its file cleaned up. The non-existent path in ValidityNeedsEveryRequiredSection never goes through Load, so it is not recorded. File.Delete does not throw for a missing file anyway. The renamed-section test writes back to the same path it got from Load, so one recorded entry covers it. The list needs System.Collections.Generic, so that import is added.

Take the duplicate-key input "[LAYOUT]\nA=1\nA=2\n". Today its file stays in the temp folder after the ArgumentException. With the change it is deleted when the test instance is disposed. No assertion changes, and every test checks exactly what it checked before.

@@ -5,18 +5,24 @@
  * text that Read rejects fails inside Load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalroRia.ConfigurationManager;
 using Xunit;
 
 namespace GalroRia.Tests
 {
-    public class ConfigurationManagerTests
+    public class ConfigurationManagerTests : IDisposable
     {
-        static IniFile Load(string text)
+        // Every file Load creates; xUnit disposes this instance after each test, deleting them.
+        readonly List<string> tempFiles = new List<string>();
+
+        IniFile Load(string text)
         {
-            // GetTempFileName gives every call a fresh file, so tests never share one.
+            // GetTempFileName gives every call a fresh file, so tests never share one. The path
+            // is recorded before Read, so a file whose text Read rejects is still deleted.
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             IniFile ini = new IniFile { Name = path };
             Assert.True(ini.Read());
@@ -93,5 +99,11 @@
             Configuration.Default.SetProfileInfo(ConfigType.INI_PROFILE, " " + key);
             Assert.IsType<IniFile>(Configuration.Default.Profiles[key]);
         }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
     }
 }
